The horizontal line collection works out where every visible row ends, but uses those positions only for drawing. Code that handles the mouse cannot ask which row lies under a vertical position, or which row's bottom line is close enough to grab for resizing, without summing the row heights again. Let the collection answer both questions with the grid's row index, or -1 when nothing matches. The second question takes a tolerance, and the nearest line should win. Answers must agree with the drawn lines, including when the grid is scrolled. Drawing stays as it is.

The constructor starts `row` at `dataGridViewModel.RowPositon` and `startPoint` at the top of the column rectangle. For each row it adds `rowHeight` to `startPoint.Y` and `endPoint.Y`, then creates a line from the two points. At that moment it knows exactly which row ends at which Y. That knowledge goes only into the line's constructor arguments, and the pairing between a row index and its bottom edge is not kept anywhere in the collection.

`DataGrid` holds this collection, builds it from its view model and draws it, so it is the natural place to ask about the layout on screen. Any hit test written elsewhere would have to repeat the running sum with the same starting row and the same top edge. If one of those drifted, the pointer would select a different row from the one the user sees. I therefore want to record the positions in the same loop that places the lines, so that both come from one calculation.

I could read the Y back from each `DataGridHorizontalLine`, but that would rest on members of the line class that I would first have to check. It would also tie the answer to objects that other code can add to or clear from an `ObservableCollection`. A private list of bottoms, with the first row and the top edge beside it, is simpler. Its entry `i` belongs to row `firstRow + i`, and it describes the layout as it was when the collection was built. If heights or scrolling change, the collection has to be built again, which the drawn lines need as well because their points are passed in at construction.

There are two different questions, so I add two methods. `GetRowAt` treats a row as owning its top edge but not its bottom line, so a position exactly on a line belongs to the row below. `GetRowLineAt` looks for a line within a tolerance, and a distance equal to the tolerance still counts. For small rows several lines can be in range, so it has to compare distances instead of stopping at the first match. Both return -1 when there is no answer, and the returned index is the grid's own row index, not an index into the collection.

Take a top of 0, `RowPositon` 5 and two rows of heights 20 and 25. Today the loop creates lines at Y 20 and 45, and the collection offers nothing that maps Y 30 to a row. With the bottoms recorded, `GetRowAt(30)` gives row 6, `GetRowAt(20)` also gives 6, and `GetRowAt(45)` gives -1. `GetRowLineAt(22, 3)` gives row 5 because the line at 20 is 2 away, while `GetRowLineAt(24, 3)` gives -1 because that line is 4 away and the next is 21 away.

A row of height 0 has the same bottom as the row before it. `GetRowAt` never returns such a row, because any position above the shared bottom already matches an earlier row or lies above the top. For `GetRowLineAt` the two distances are equal, and the strict comparison keeps the earlier row, which is the one the user sees ending there. The exception is a zero-height first row, whose line lies on the top edge and can still be found. With no rows the list is empty and both methods return -1.

Tests should pin down a nonzero starting row, a position above the top, one exactly on a line and one on the last bottom. For the tolerance they should cover a distance equal to it, and two lines in range: with heights 20 and 4, Y 23 and tolerance 3, the second row must win. Both methods expect Y in the coordinates the lines are drawn in, so a mouse handler must convert its point first. Neither looks at X, which the caller still has to test against the grid's width if that matters.

@@ -1,7 +1,10 @@
 /*
  * Builds one horizontal line per visible row from the view model, placing each at the running
- * bottom edge of its row, and draws or stretches them as a group.
+ * bottom edge of its row, and draws or stretches them as a group. The recorded edges also tell
+ * which row, or which row's line, lies at a vertical position.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
@@ -10,6 +13,11 @@
 {
     public class DataGridHorizontalLineCollection : ObservableCollection<DataGridHorizontalLine>
     {
+        // Layout at construction: entry i of rowBottoms is the bottom edge of row firstRow + i.
+        private readonly List<double> rowBottoms = new List<double>();
+        private readonly int firstRow;
+        private readonly double top;
+
         /// <summary>
         /// Creates a new horizontal line collection.
         /// </summary>
@@ -22,6 +30,8 @@
             Clear();
             int row = dataGridViewModel.RowPositon;
             Point startPoint = new Point(rectangle.X, rectangle.Y);
+            firstRow = row;
+            top = startPoint.Y;
             Point endPoint = new Point(rectangle.X + rectangle.Width, startPoint.Y);
             double rowHeight = 0;
             // Iterates RowsCount rows starting at RowPositon; each line sits at the cumulative
@@ -34,6 +44,7 @@
                 endPoint.Y += rowHeight;
                 line = new DataGridHorizontalLine(startPoint, endPoint, pen);
                 Add(line);
+                rowBottoms.Add(startPoint.Y);
             }
         }
 
@@ -50,6 +61,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets the visible row that covers a vertical position.
+        /// </summary>
+        /// <param name="y">Y Position in the coordinates the lines are drawn in.</param>
+        /// <returns>Row index, or -1 if no visible row covers the position.</returns>
+        public int GetRowAt(double y)
+        {
+            // A row owns its top edge but not its bottom line, so rows of height 0 are never hit.
+            int index = y < top ? -1 : rowBottoms.FindIndex(bottom => y < bottom);
+            return index < 0 ? -1 : firstRow + index;
+        }
+
+        /// <summary>
+        /// Gets the visible row whose bottom line is nearest to a vertical position.
+        /// </summary>
+        /// <param name="y">Y Position in the coordinates the lines are drawn in.</param>
+        /// <param name="tolerance">Largest accepted distance to the line, inclusive.</param>
+        /// <returns>Row index, or -1 if no line is within the tolerance.</returns>
+        public int GetRowLineAt(double y, double tolerance)
+        {
+            int nearestRow = -1;
+            double nearestDistance = 0;
+            for (int i = 0; i < rowBottoms.Count; i++)
+            {
+                double distance = Math.Abs(y - rowBottoms[i]);
+                // On equal distances the upper row wins.
+                if (distance <= tolerance && (nearestRow < 0 || distance < nearestDistance))
+                {
+                    nearestRow = firstRow + i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestRow;
+        }
+
         public void DrawHorizontalLines(DrawingContext drawingContext)
         {
             if (this != null && this.Count > 0)
